Applying settings to an input pair returns true even when they carry only LockStatus and nothing is sent to the device. Code in this assembly should be able to learn whether an SRC change was actually requested, while existing ApplySettings calls keep their results.

ApplySettings forwards one thing: if the SrcEnabled field is marked as set, it calls RequestSet on SrcEnabledParameter. After that it returns true in every case. The comment above the check already admits the consequence, namely that settings carrying only LockStatus change nothing and still return true. The return value therefore merges "SRC was requested" with "there was nothing to forward", and a caller can only separate them by repeating the FieldIsSet check itself.

Returning false for the second case would be the shortest way, but it would change the result for anyone who passes such settings today and treats false as a failure. The single-argument method is also an override, so its signature has to stay. I prefer an internal overload with an out parameter, srcRequested, that holds the real logic. The override calls it and drops the extra answer, so the forwarding rule lives in one place and the boolean result keeps its meaning.

Take settings with only LockStatus set to true. Today the call returns true and no request is made. With the overload the result is still true, but srcRequested is false. With SrcEnabled set to false, RequestSet(false) is called as before, the result is true and srcRequested is true. The out value thus reports that a request was made, not which SRC value was asked for.

srcRequested has to be assigned before the Disposed and null checks, because both return early; in those cases the result and srcRequested are both false. It becomes true only after RequestSet returns, and it does not say that the device accepted the value, since the existing comment notes there is no way yet to tell the device to "apply". Tests should pin down LockStatus only, SrcEnabled set to true and to false, null settings and a disposed pair, and check that the single-argument call returns the same boolean as the overload in each.

@@ -77,6 +77,19 @@
         }
 
         public override bool ApplySettings(RensaviaInputPairSettings settings) {
+            bool srcRequested;
+            return ApplySettings(settings, out srcRequested);
+        }
+
+        /// <summary>
+        /// Applies the settings and also reports whether an SRC change was requested.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="srcRequested">True only if the SRC flag was marked as set and forwarded</param>
+        /// <returns>False if disposed or if settings is null, otherwise true</returns>
+        internal bool ApplySettings(RensaviaInputPairSettings settings, out bool srcRequested) {
+            srcRequested = false;
+
             if (Disposed)
                 return false;
 
@@ -84,9 +97,11 @@
                 return false;
 
             // Only fields marked as set are forwarded, so settings carrying only LockStatus change
-            // nothing yet still return true.
-            if (settings.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled))
+            // nothing yet still return true. srcRequested tells the two cases apart.
+            if (settings.FieldIsSet(RensaviaInputPairSettings.Fields.SrcEnabled)) {
                 SrcEnabledParameter.RequestSet(settings.SrcEnabled);
+                srcRequested = true;
+            }
 
             return true; // Assume success! There isn't a way yet to tell the device to "apply"
         }
